On the highway all three player cars are built identically: the same gear ratios, the same 4 by 9 box collider, and the same wheel and nitro-flame positions. Choosing the Murcilago or the RoadStream in the selection level changes only the name and never how the car drives or how big it is. Each car should have its own gearing and body size, the way separate prefabs would. Its front wheels and its flame should follow that size. The FerrariEnzo must stay exactly as it is built today.

Highway loops over Cars by name and gives every car the same values. Each car gets a BoxCollider of size (4, 2, 9) and GearRatio { 3.5f, 2.5f, 1.8f, 1.3f, 1f }. Its front wheel colliders sit at local (1, 0, 2) and (-1, 0, 2), and the NosBoost flame sits at local z -5. The Cars summary says Selection hands indexes 0, 1 and 2 to the three fields, and one of the three named cars becomes GameControl.PlayerCar. Since the cars differ only in name, the selection level offers a choice that has no effect on the drive. Everything Unity's inspector would set per prefab is set once here, so this is where each car's own values belong.

I want one entry per car, index for index with Cars, holding what actually varies: the gear ratios and the body's width, height and length. A plain parallel array of gear arrays plus a second one of sizes would work. But the wheel and flame positions depend on the size, and the logic would then be spread over two arrays and inline arithmetic in the loop. A small private Spec class keeps the numbers together and can answer where the wheels and the flame go.

The positions need to follow the size rather than be listed per car. Otherwise a body longer than 10 would leave its flame inside the collider, and the existing flame comment would go stale. For the 4 by 9 box today's numbers fit a rule. The front wheels are 1 in from each side (4 / 2 - 1 = 1) and 2.5 back from the nose (9 / 2 - 2.5 = 2). The flame is 0.5 behind the back of the collider (-(9 / 2 + 0.5) = -5). Writing those rules down keeps the FerrariEnzo exactly where it is today and gives the others sensible placements.

Spec takes width, height and length as separate floats and builds the Vector3 from them. It never reads components back out of a Vector3. The file only ever constructs vectors, so I don't want to depend on anything more of that type than its constructor.

For the values, entry 0 is the present build: the same five ratios and (4, 2, 9). The Murcilago gets a slightly larger body, (4.2, 2, 9.4), and taller gearing, { 3.2, 2.3, 1.7, 1.25, 0.95 }. The RoadStream gets a narrower, shorter, taller body, (3.8, 2.2, 8.4), and shorter gearing, { 3.8, 2.7, 1.9, 1.4, 1.05 }. I keep five ratios for every car. PlayerCar_Script probably indexes gears up to a count it learns from the array, but I have not checked whether it assumes five anywhere. Keeping the count avoids that question.

The loop has to change from foreach over names to an index loop, so that entry i of Specs goes with Cars[i]. Specs must therefore have as many entries as Cars. With fewer, Highway would throw on the missing index. The summary on Specs says they go index for index. Cars is public and read by the tests, so its contents and order stay.

GearRatio used to be a fresh array per car per build. If I handed out the static array from Specs, a script that changed a ratio at runtime would change it for every later build of the highway. So I clone the array when assigning it. Each car still gets its own copy, as before.

Take the Murcilago as an example. Today it gets size (4, 2, 9), the right wheel at local (1, 0, 2), which is world x -56.45959, and the flame at local z -5. With the new lines it gets size (4.2, 2, 9.4). FrontWheel(1) gives local (1.1, 0, 2.2), which is world x -56.35959 because Child sets the parent first and treats the position as an offset. FrontWheel(-1) gives (-1.1, 0, 2.2), and the flame lands at z -(4.7 + 0.5) = -5.2. The FerrariEnzo gives (4, 2, 9), (±1, 0, 2) and -5, the same as now.

For the RoadStream, today is again (4, 2, 9) with the flame at -5. With the new lines it is (3.8, 2.2, 8.4), with wheels at (±0.9, 0, 1.7) and the flame at -4.7. That is still 0.5 behind the collider's back at -4.2. The camera comment about sitting 20 behind the start does not depend on the car's length, and the pickups' 10-unit window is far larger than any of these differences. Those comments stay true.

The flame comment in the loop hard-codes "z -5" and "length of 9". It becomes false for two of the three cars, so it moves into Spec as the rule, with the 9 to -5 case as its example. The Child helper's example, a wheel at (1, 0, 2) landing at x -56.45959, is still exactly what the FerrariEnzo does, so it stays.

Nothing changes for callers. Build still dispatches on the same level numbers. Cars keeps its names and order. All three cars are still created with the same children, so the tests that find FerrariEnzo by name, and whatever then disables the other two, behave as before. The selection level builds only names and bodies and is untouched. The per-car values only matter on the highway.

A test should build the highway and check each car's BoxCollider size against its spec. It should check the FrontRightWheel and FrontLeftWheel local positions: (±1, 0, 2) for the FerrariEnzo and (±1.1, 0, 2.2) for the Murcilago, within float tolerance. It should check the NosBoost local z (-5, -5.2, -4.7). It should check that the cars' GearRatio arrays hold the listed values but are distinct instances, both from each other and across two builds.

@@ -10,6 +10,17 @@
     /// GameControl.PlayerCar.
     /// </summary>
     public static readonly string[] Cars = { "FerrariEnzo", "Murcilago", "RoadStream" };
+    /// <summary>
+    /// How each player car is built on the highway, index for index with Cars: its gear ratios
+    /// and the width, height and length of its box collider. The front wheels and the nitro
+    /// flame are placed from that size, so a longer car carries them further out.
+    /// </summary>
+    private static readonly Spec[] Specs =
+    {
+        new Spec(new[] { 3.5f, 2.5f, 1.8f, 1.3f, 1f }, 4, 2, 9),
+        new Spec(new[] { 3.2f, 2.3f, 1.7f, 1.25f, 0.95f }, 4.2f, 2, 9.4f),
+        new Spec(new[] { 3.8f, 2.7f, 1.9f, 1.4f, 1.05f }, 3.8f, 2.2f, 8.4f),
+    };
     /// <summary>Where the pickups wait, behind the start, until the car places them ahead.</summary>
     private static readonly Vector3 Behind = new Vector3(0, 0, -1000);
 
@@ -55,27 +66,27 @@
         // One trio of traffic models is shared by all three player cars, and Traffic takes each
         // model out of the level.
         Transform car1 = Traffic<Car1AIScript>("Car1"), car2 = Traffic<Car2AIScript>("Car2"), truck = Traffic<TruckAIScript>("Truck");
-        foreach (string name in Cars)
+        for (int i = 0; i < Cars.Length; i++)
         {
-            GameObject car = new GameObject(name);
+            Spec spec = Specs[i];
+            GameObject car = new GameObject(Cars[i]);
             car.transform.position = new Vector3(-57.45959f, 0, 0);
             car.AddComponent<Rigidbody>();
             car.AddComponent<AudioSource>();
-            car.AddComponent<BoxCollider>().size = new Vector3(4, 2, 9);
+            car.AddComponent<BoxCollider>().size = spec.Size;
             PlayerCar_Script script = car.AddComponent<PlayerCar_Script>();
             script.body = Child(car, "Body", Vector3.zero);
             script.body.AddComponent<Renderer>();
-            script.FrontRightWheel = Child(car, "FrontRightWheel", new Vector3(1, 0, 2)).AddComponent<WheelCollider>();
-            script.FrontLeftWheel = Child(car, "FrontLeftWheel", new Vector3(-1, 0, 2)).AddComponent<WheelCollider>();
-            script.GearRatio = new[] { 3.5f, 2.5f, 1.8f, 1.3f, 1f };
+            script.FrontRightWheel = Child(car, "FrontRightWheel", spec.FrontWheel(1)).AddComponent<WheelCollider>();
+            script.FrontLeftWheel = Child(car, "FrontLeftWheel", spec.FrontWheel(-1)).AddComponent<WheelCollider>();
+            // Each car gets its own copy, so nothing done to one build's ratios reaches the next.
+            script.GearRatio = (float[])spec.Gears.Clone();
             script.au_bikeSound = new AudioClip { name = "engine" };
             script.au_crashSound = new AudioClip { name = "crash" };
             script.Car1Model = car1;
             script.Car2Model = car2;
             script.TruckModel = truck;
-            // At z -5 the flame sits just behind the box collider, whose length of 9 reaches 4.5
-            // behind the car's centre.
-            GameObject flame = Child(car, "NosBoost", new Vector3(0, 0, -5));
+            GameObject flame = Child(car, "NosBoost", spec.Flame);
             flame.AddComponent<Renderer>();
             flame.AddComponent<SM_UVScroller>();
             flame.AddComponent<SM_TransRimShaderFader>();
@@ -129,4 +140,43 @@
         child.transform.localPosition = at;
         return child;
     }
+
+    /// <summary>One player car's build: the values Unity's inspector would hold on its prefab.</summary>
+    private sealed class Spec
+    {
+        public readonly float[] Gears;
+        public readonly float Width, Height, Length;
+
+        public Spec(float[] gears, float width, float height, float length)
+        {
+            Gears = gears;
+            Width = width;
+            Height = height;
+            Length = length;
+        }
+
+        /// <summary>The size of the car's box collider.</summary>
+        public Vector3 Size
+        {
+            get { return new Vector3(Width, Height, Length); }
+        }
+
+        /// <summary>
+        /// A front wheel, side 1 for the right and -1 for the left. The wheels sit 1 in from
+        /// each side and 2.5 back from the nose, which for the 4 by 9 box is x 1 and -1, z 2.
+        /// </summary>
+        public Vector3 FrontWheel(float side)
+        {
+            return new Vector3(side * (Width / 2 - 1), 0, Length / 2 - 2.5f);
+        }
+
+        /// <summary>
+        /// The flame sits 0.5 behind the box collider, which reaches half its length behind the
+        /// car's centre: z -5 for a length of 9.
+        /// </summary>
+        public Vector3 Flame
+        {
+            get { return new Vector3(0, 0, -(Length / 2 + 0.5f)); }
+        }
+    }
 }
